The eight property names of SocietyPlayerEntity are typed out twice, once where the properties are registered and once where their indexes are looked up. Only a comment says the two sets must match. A misspelling or a half-finished rename in either place still compiles, and the setter concerned could then report its change under the wrong index. Each name should be written in one place that both steps share, so that a mismatch cannot get past the compiler. The names themselves, their types, their order and the resulting indexes must stay exactly as they are.

RegisterProperty passes eight string literals to AddProperty, and UpdatePropertyIndex passes the same eight literals to GetPropertyIndex. The two lists have to agree character for character, and the only thing that holds them together is the comment above the AddProperty calls, which says each name must match the string used in UpdatePropertyIndex. That is a rule the compiler could enforce, left instead to whoever next touches the lines.

The failure would be a quiet one. Suppose someone types "LogoutTim" in the lookup while the registration still says "LogoutTime". Today that compiles, and GetPropertyIndex is asked for a name that was never added. What it returns then still has to be checked in PropertyList, but it is probably some not-found value, and s_PropertyIndexLogoutTime would hold it. The setter passes that index to _MarkDirty, so a changed logout time would probably be lost or credited to another property, with nothing at the faulty line to point to the cause.

I want one private string constant per property, declared beside s_PropertyList, and both methods using those constants. With that in place, the same slip becomes PropertyNameLogoutTim, an identifier that does not exist, and the build stops there. For correct input nothing moves: the registration of the level still passes "Level" with EPT_USHORT and 2, and the lookup still passes "Level", because the constant PropertyNameLevel holds exactly that text. The same goes for "SNSUserID", whose unusual capitals I copy as they stand.

A single table of names, types and numbers, looped over in both methods, would also remove the repetition. I decide against it because the lookup has to assign eight separate static fields, so a loop would need an array of indexes or a set of delegates in their place, which is more machinery than the problem deserves. It would also hide the third AddProperty argument, which differs from line to line, inside a structure that needs its own explanation. Constants keep both methods as flat and readable as they are now.

The nameof operator is the other candidate, and it would need no declarations at all. It would, however, tie the registered text to the C# member name, so renaming a property in an editor would silently change the string given to AddProperty. Those strings probably matter to something beyond this class, and I would rather have the text stand on its own. It also asks for a newer language version than I can be sure the project builds with, whereas a const string works with any.

The constants are private, so the public surface of the class does not grow. Initialization calls RegisterProperty, then passes typeof this class to UpdateProperty, then calls UpdatePropertyIndex, and all three calls stay valid as written. UpdateProperty probably inspects the type by reflection. The class already has private static fields for the indexes, so a few more private members should not disturb it, but that is worth confirming. The PropertyName prefix mirrors the existing s_PropertyIndex prefix, which makes the pairing easy to follow even where it gives the slightly odd PropertyNameName.

Two comments need attention. The one in RegisterProperty loses its sentence about matching strings, since the shared constants now carry that rule, and keeps the part about type codes fitting their fields. The summary at the top of the file should say that the lookup uses the same constants, while keeping its warning that UpdatePropertyIndex must run after registration. That ordering requirement is untouched: the setters still start with zero indexes until the lookup has run.

A test should pin the literal texts rather than the constants, because comparing a constant with itself proves nothing. After RegisterProperty and UpdatePropertyIndex have run, GetClassPropertyList().GetPropertyIndex("FriendCount") should equal GetPropertyIndexFriendCount(), and likewise for the other seven names. It should also check that the eight indexes are all different, which would catch one constant being used twice in the lookup, a slip that this arrangement still lets through.

@@ -3,8 +3,9 @@
  * SNS user ID as a Peldevio.Entity. Each of the eight setters calls _MarkDirty with its property
  * index only when the value changes. RegisterProperty fills the static s_PropertyList, shared by
  * all instances, in the same order as SocietyEntity: set the parent list, register BaseClass,
- * update from the parent, then add the eight names once. UpdatePropertyIndex must run after that
- * to replace the zero indexes the setters start with. Both class-ID methods report 29.
+ * update from the parent, then add the eight names once. UpdatePropertyIndex looks up the same
+ * name constants and must run after that to replace the zero indexes the setters start with.
+ * Both class-ID methods report 29.
  */
 using Peldevio;
 namespace EntityLibrary
@@ -37,6 +38,16 @@
 		// 設定屬性對映表
 		private static Peldevio.PropertyList s_PropertyList = new Peldevio.PropertyList();
 
+		// Names under which the properties are registered and their indexes are looked up.
+		private const string PropertyNameFriendCount = "FriendCount";
+		private const string PropertyNameWaitCount = "WaitCount";
+		private const string PropertyNameName = "Name";
+		private const string PropertyNameLevel = "Level";
+		private const string PropertyNameScholarship = "Scholarship";
+		private const string PropertyNameLogoutTime = "LogoutTime";
+		private const string PropertyNameAccountName = "AccountName";
+		private const string PropertyNameSNSUserID = "SNSUserID";
+
 		byte m_FriendCount;
 		static int s_PropertyIndexFriendCount = 0;
 		public static int GetPropertyIndexFriendCount()
@@ -230,17 +241,16 @@
 			{
 				s_PropertyList.SetInit();
 
-				// Each name must match the string used in UpdatePropertyIndex, and each type code
-				// fits its field, such as EPT_BYTE for the byte counts and EPT_STDSTRING for
-				// strings.
-				s_PropertyList.AddProperty("FriendCount", EDefaultProperty.EPT_BYTE, 1);
-				s_PropertyList.AddProperty("WaitCount", EDefaultProperty.EPT_BYTE, 1);
-				s_PropertyList.AddProperty("Name", EDefaultProperty.EPT_STDSTRING, 2);
-				s_PropertyList.AddProperty("Level", EDefaultProperty.EPT_USHORT, 2);
-				s_PropertyList.AddProperty("Scholarship", EDefaultProperty.EPT_USHORT, 2);
-				s_PropertyList.AddProperty("LogoutTime", EDefaultProperty.EPT_UINT64, 1);
-				s_PropertyList.AddProperty("AccountName", EDefaultProperty.EPT_STDSTRING, 0);
-				s_PropertyList.AddProperty("SNSUserID", EDefaultProperty.EPT_STDSTRING, 1);
+				// Each type code fits its field, such as EPT_BYTE for the byte counts and
+				// EPT_STDSTRING for strings.
+				s_PropertyList.AddProperty(PropertyNameFriendCount, EDefaultProperty.EPT_BYTE, 1);
+				s_PropertyList.AddProperty(PropertyNameWaitCount, EDefaultProperty.EPT_BYTE, 1);
+				s_PropertyList.AddProperty(PropertyNameName, EDefaultProperty.EPT_STDSTRING, 2);
+				s_PropertyList.AddProperty(PropertyNameLevel, EDefaultProperty.EPT_USHORT, 2);
+				s_PropertyList.AddProperty(PropertyNameScholarship, EDefaultProperty.EPT_USHORT, 2);
+				s_PropertyList.AddProperty(PropertyNameLogoutTime, EDefaultProperty.EPT_UINT64, 1);
+				s_PropertyList.AddProperty(PropertyNameAccountName, EDefaultProperty.EPT_STDSTRING, 0);
+				s_PropertyList.AddProperty(PropertyNameSNSUserID, EDefaultProperty.EPT_STDSTRING, 1);
 			}
 		}
 
@@ -259,14 +269,14 @@
 		public static void UpdatePropertyIndex()
 		{
 			// Until this runs after RegisterProperty, every setter in this class reports index 0.
-			s_PropertyIndexFriendCount = s_PropertyList.GetPropertyIndex("FriendCount");
-			s_PropertyIndexWaitCount = s_PropertyList.GetPropertyIndex("WaitCount");
-			s_PropertyIndexName = s_PropertyList.GetPropertyIndex("Name");
-			s_PropertyIndexLevel = s_PropertyList.GetPropertyIndex("Level");
-			s_PropertyIndexScholarship = s_PropertyList.GetPropertyIndex("Scholarship");
-			s_PropertyIndexLogoutTime = s_PropertyList.GetPropertyIndex("LogoutTime");
-			s_PropertyIndexAccountName = s_PropertyList.GetPropertyIndex("AccountName");
-			s_PropertyIndexSNSUserID = s_PropertyList.GetPropertyIndex("SNSUserID");
+			s_PropertyIndexFriendCount = s_PropertyList.GetPropertyIndex(PropertyNameFriendCount);
+			s_PropertyIndexWaitCount = s_PropertyList.GetPropertyIndex(PropertyNameWaitCount);
+			s_PropertyIndexName = s_PropertyList.GetPropertyIndex(PropertyNameName);
+			s_PropertyIndexLevel = s_PropertyList.GetPropertyIndex(PropertyNameLevel);
+			s_PropertyIndexScholarship = s_PropertyList.GetPropertyIndex(PropertyNameScholarship);
+			s_PropertyIndexLogoutTime = s_PropertyList.GetPropertyIndex(PropertyNameLogoutTime);
+			s_PropertyIndexAccountName = s_PropertyList.GetPropertyIndex(PropertyNameAccountName);
+			s_PropertyIndexSNSUserID = s_PropertyList.GetPropertyIndex(PropertyNameSNSUserID);
 		}
 	};
 }
